A date parameter of the SQL command always loses its time of day, so a query cannot compare against an exact moment, such as everything changed since 14:30. Let callers ask for the time to be kept, per parameter. Date parameters added as today must stay date only.

A DateTime given to AddParameter is stored whole, but SqlValue writes it with the format "yyyyMMdd", and its comment says outright that the time of day is dropped. For a posting date that is right. For a moment in time it is wrong without any sign: the query runs, only with midnight in place of the time that was passed. The caller has no way to say which of the two is meant.

I don't want to change the format for every date. Callers that pass DateTime.Now and compare with a pure date column probably rely on the cut, and an equality test would stop matching. Deciding by whether the value has a time part is no better, because the same call would then behave differently from value to value. Passing a preformatted string is possible today, but it gives up the typed parameter. So the choice belongs to the caller, as an extra overload with a bool. Inside Parameter, a second constructor takes the flag and chains to the general one, so the string, number and plain date paths are untouched. I keep the existing type member rather than bring in another, since both forms are the same SQL type.

For 5 March 2024 14:30:15 the literal is '20240305' now, and it stays so for the two-argument call and for an explicit false. With true it becomes '20240305 14:30:15.000'. The unseparated date followed by the time is read by SQL Server the same way under any language setting, and the invariant culture keeps the colons and the point fixed.

The variable is presumably declared as DATETIME, which still has to be checked. That type rounds to about three milliseconds, so 23:59:59.999 lands on midnight of the next day; an end-of-day bound is better written as "before the next day". A test should pin the text from GetSqlToExecute for both forms with the same value, a midnight value with the time kept, which gives 00:00:00.000, and a run under a culture with another time separator.

@@ -49,6 +49,15 @@
         public void AddParameter(string parameterName, DateTime value)
         {
             _parameters.Add(new Parameter(parameterName, value, -1, B1RecordsetCommandParameterType.DateTime));
+        }
+
+        /// <summary>
+        /// With includeTime the value keeps its time of day, to the millisecond; without it only
+        /// the date is passed.
+        /// </summary>
+        public void AddParameter(string parameterName, DateTime value, bool includeTime)
+        {
+            _parameters.Add(new Parameter(parameterName, value, includeTime));
         }
 
         /// <summary>
@@ -104,6 +113,13 @@
             private readonly object _value;
             private readonly int _size;
             private readonly B1RecordsetCommandParameterType _type;
+            private readonly bool _includeTime;
+
+            public Parameter(string name, DateTime value, bool includeTime)
+                : this(name, value, -1, B1RecordsetCommandParameterType.DateTime)
+            {
+                _includeTime = includeTime;
+            }
 
             public Parameter(string name, object value, int size, B1RecordsetCommandParameterType type)
             {
@@ -136,7 +152,7 @@
             /// <summary>
             /// The value as a literal: a string in N'' with its quotes doubled (null gives NULL),
             /// numbers with "." as decimal separator whatever the culture, a date as 'yyyyMMdd'
-            /// (the time of day is dropped).
+            /// (the time of day is dropped) or, if the time is included, 'yyyyMMdd HH:mm:ss.fff'.
             /// </summary>
             public string SqlValue
             {
@@ -151,7 +167,8 @@
                         case B1RecordsetCommandParameterType.Double:
                             return ((double)_value).ToString("R", CultureInfo.InvariantCulture);
                         default:
-                            return "'" + ((DateTime)_value).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                            var format = _includeTime ? "yyyyMMdd HH:mm:ss.fff" : "yyyyMMdd";
+                            return "'" + ((DateTime)_value).ToString(format, CultureInfo.InvariantCulture) + "'";
                     }
                 }
             }
